CapLevel gives no dependable answer when the division behind it goes wrong. If a stat weight is zero or tiny, the quotient no longer fits an int, and the cap can drop to 1 where the documented formula says 9000. It also accepts any stat number, although Points and FixedSplit only recognise 0 to 7.

Please make every case defined. Quotients of 9000 or more, including infinite ones, give 9000. Quotients below 1, negative or not a number give 1. A stat outside 0 to 7 gives 1. Caps for ordinary weights must not move.

CapLevel clamps the hero tier into the table, divides the tier's entry by whatever ProgressionLimits.TrainingStatWeight returns for the stat, casts the quotient to int, and only then limits the result to between 1 and 9000. The tier is therefore well guarded, while the other operand of the division is trusted completely. The limits at the end look like a safety net, but they act on a number that has already been through the cast.

That order is the cause of the trouble. In C#, converting a floating-point value that int cannot hold has an unspecified result in an unchecked context, and in a checked one it throws. On many runtimes the unspecified result is int.MinValue; on others it saturates. If it comes out as int.MinValue, Math.Min keeps it, Math.Max lifts it to 1, and the largest possible quotient ends up as the smallest possible cap. The answer then depends on the platform and not on the formula in the summary.

Take tier 11, which reads 250. With a weight of 0.5 the quotient is 500, and both the present and the new code return 500. With a weight of 0.00000001 the quotient is about 25 billion, far above int.MaxValue. Today the cast may turn that into int.MinValue, and the method returns 1. Once the quotient is compared with 9000 before any cast, the same input returns 9000 everywhere. A weight of zero behaves the same way, because floating-point division gives positive infinity and infinity is also at least 9000.

I considered testing the weight and returning early when it is zero or less. That handles zero but leaves the tiny positive weight broken, so a second check on the quotient would still be needed. Testing the quotient covers both at once, and it agrees with the formula as documented: the minimum of 9000 and something unbounded is 9000. A zero weight then gives the same cap as a weight just above zero, so there is no sudden jump between the two.

The low side needs a little care. A negative weight gives a negative quotient, which belongs at the floor of 1, as does any fraction below 1. NaN is the awkward one, since every ordered comparison with it is false. If I wrote the lower test as "less than 1", NaN would slip past it and reach the cast. Writing it as "not at least 1" sends NaN to the floor as well, and I want a comment there so that nobody tidies the negation away.

I make the clamping helper take a double. A float widens to double exactly, so truncating the widened value gives the same integer as truncating the float, and the division itself stays the expression it is now. Forcing the weight into a double before dividing would be different: it could shift a quotient that sits right on a whole number and change a cap by one level. Caps for ordinary weights are what players see, so I keep that arithmetic alone.

The stat argument is the second gap. Points and FixedSplit both refuse anything outside 0 to 7, yet CapLevel passes such a number straight on to TrainingStatWeight. What comes back is that method's business; it is probably some default, and it may yield a plausible cap for a stat that has no training column at all. I return 1 in that case, the lowest value CapLevel already promises. Returning 0 as the other two lookups do would break the "at least 1" in the summary, and throwing would be out of keeping with lookups that answer quietly.

To hold the three methods to one idea of a valid stat, I give the count of eight a name and put the range test in one small private method that all of them use. Points and FixedSplit keep the same bounds and still return 0 for a bad stat, so nothing changes for them. The 1 and the 9000 get names too, because each is now both compared against and returned. All of these stay private, so the public surface is as before.

The training view passes its own stat to CapLevel, with tier 0 when it has no cache, and that call keeps its signature. For stats 0 to 7 with ordinary weights it gets the same number. What still has to be checked is whether any screen asks for a cap with a stat beyond 7, since that answer may now become 1.

Tests should pin the clamping at its edges: quotients of 9000, just under 9000, 1 and just under 1, then positive infinity, a negative value and NaN. For CapLevel itself, stats -1 and 8 should return 1 at any tier, while 0 and 7 should still go through the division. Tiers -3 and 80 should keep matching tiers 0 and 50. The header and the method summary also need to state the new cases, because the present wording says nothing about them.

@@ -2,8 +2,9 @@
  * Looks up per-class combat-training weights and per-stat level caps. Points reads a flat table
  * whose row is class times five plus event and whose column is one of eight stats. TrainsStat
  * scans the five event rows of one class. FixedSplit reads a separate one-row-per-class table.
- * CapLevel divides a tier-indexed cap by a stat weight from ProgressionLimits. TrainingTotal
- * scales experience by five without overflowing.
+ * CapLevel divides a tier-indexed cap by a stat weight from ProgressionLimits and limits the
+ * quotient to 1 to 9000 before it becomes an int; a stat outside the eight columns gets 1.
+ * TrainingTotal scales experience by five without overflowing.
  */
 using System;
 
@@ -21,6 +22,14 @@
     public const int TRAINING_PER_EXP = 5;
     public const float MIN_FIGHT_EVENTS = 1f;
     public const int CLASS_COUNT = 4;
+    /// <summary>
+    /// Columns in every POINTS and FIXED_SPLIT row, so valid stats are 0 to 7.
+    /// </summary>
+    private const int STAT_COUNT = 8;
+    /// <summary>Lowest cap CapLevel returns, also used when no cap can be worked out.</summary>
+    private const int MIN_CAP_LEVEL = 1;
+    /// <summary>Highest cap CapLevel returns, however small the stat weight is.</summary>
+    private const int MAX_CAP_LEVEL = 9000;
 
     // Event order:
     // HIT_DEALT, HIT_TAKEN, DODGE, CAST, CRIT.
@@ -92,7 +101,7 @@
         // to 7 to match the eight columns.
         if (classIndex < 0 || classIndex >= CLASS_COUNT ||
             trainingEvent < 0 || trainingEvent >= EVENT_COUNT ||
-            stat < 0 || stat >= 8)
+            !IsStat(stat))
         {
             return 0f;
         }
@@ -116,7 +125,7 @@
     public static float FixedSplit(int classIndex, int stat)
     {
         if (classIndex < 0 || classIndex >= CLASS_COUNT ||
-            stat < 0 || stat >= 8)
+            !IsStat(stat))
         {
             return 0f;
         }
@@ -132,17 +141,38 @@
 
     /// <summary>
     /// total = min(9000, floor(WEIGHT1_LEVEL[tier] / statWeight)), at least 1.
+    /// A zero weight gives 9000; a negative or NaN weight gives 1, and so does a stat outside
+    /// 0 to 7.
     /// </summary>
     public static int CapLevel(int heroTier, int stat)
     {
+        // Such a stat has no training column, so its weight is never looked up.
+        if (!IsStat(stat)) return MIN_CAP_LEVEL;
         // Example: tier -3 becomes 0 and tier 80 becomes 50, the last index.
         int tier = Math.Max(0, Math.Min(CAP_WEIGHT1_LEVEL.Length - 1, heroTier));
-        // The float quotient is truncated by the int cast. Example: tier 11 reads 250, and a stat
+        return CapFromQuotient(CAP_WEIGHT1_LEVEL[tier] / ProgressionLimits.TrainingStatWeight(stat));
+    }
+
+    /// <summary>
+    /// Limits a cap quotient to 1 to 9000 and drops its fraction. The limits are tested before the
+    /// cast, because casting a value that int cannot hold gives an unspecified result.
+    /// </summary>
+    private static int CapFromQuotient(double quotient)
+    {
+        // Example: 423 divided by a weight of 0.02 is 21150, which becomes 9000. A zero weight
+        // makes the quotient infinite and ends here too.
+        if (quotient >= MAX_CAP_LEVEL) return MAX_CAP_LEVEL;
+        // Negated on purpose: NaN fails every comparison, so "quotient < 1" would let it through.
+        if (!(quotient >= MIN_CAP_LEVEL)) return MIN_CAP_LEVEL;
+        // The quotient is truncated by the int cast. Example: tier 11 reads 250, and a stat
         // weight of 0.5 gives 500.
-        int cap = (int)(CAP_WEIGHT1_LEVEL[tier] / ProgressionLimits.TrainingStatWeight(stat));
-        // Keeps the cap between 1 and 9000. Example: 423 divided by a weight of 0.02 is 21150,
-        // which becomes 9000.
-        return Math.Max(1, Math.Min(9000, cap));
+        return (int)quotient;
+    }
+
+    /// <summary>Whether the index is one of the eight stat columns.</summary>
+    private static bool IsStat(int stat)
+    {
+        return stat >= 0 && stat < STAT_COUNT;
     }
 
     /// <summary>5x training per stat exp.</summary>
